A slide master location follows whichever master was prepared last on the shared context. Once a second master is prepared, an earlier location silently reads from and writes to the second master's entry. It keeps no record of its own master, so it cannot notice this or go back.

Let a caller ask a location whether its own master is still the current one, and let the location take that place again on request, reporting whether anything had to change. Locations must keep following the context unless asked, so existing parsing behaves as it does today.

The constructor takes a file path and an id, hands both to PrepareNewSlideMaster on the shared SlideMasterContext, and then forgets them. The only fields are the two contexts. From then on, the instance knows which master it stands for only by asking the context, and the header comment says so openly: because the id is read on each call, preparing another master moves this instance's reads and writes to the new one.

That is fine while masters are parsed strictly one after another. It becomes awkward as soon as somebody holds on to a location and returns to it. Take a first location built with id "rId1" and path "ppt/slideMasters/slideMaster1.xml", then a second on the same context with "rId2" and "ppt/slideMasters/slideMaster2.xml". Assuming the context simply keeps what it is handed, GetCurrentSlideContentId on the first location now returns "rId2". Nothing on the first object reveals that it has moved, and nothing on it can undo the move.

The root cause is the missing memory, so the first step is for the instance to keep the path and id it was created with, in two readonly fields assigned in the constructor next to the context. On top of that I want two public members. IsCurrent compares the context's current id and path with the remembered pair. MakeCurrent returns false and leaves the context alone when they already match; otherwise it prepares the instance's own master again and returns true.

The other design the code suggests is to pin each location to its own id, so that every member uses the remembered value. I decide against it. It would touch nearly every member and change what a location returns after another master is prepared, and some caller probably relies on that following behaviour. It would also leave the context pointing at one master while the location works on another, which invites disagreement with other code that reads the context. Moving the context back keeps a single source for the current master.

A caller could get much the same effect today by constructing a second location with the same arguments, but only by carrying the path and id around separately. The object that was given them is the better place to keep them. Going through PrepareNewSlideMaster also means the return trip uses the same route as the constructor, with the same two arguments. It still has to be checked that this method does nothing more than set the current master, for example that it does not discard data gathered earlier for that id.

I compare both values, not just the id. The id selects the stored entry, but the path is handed to the context alongside it, so a match on the id with a different path would still leave the location half moved. Plain string equality is enough, because the remembered strings are the very ones passed in. If the context altered them on the way, IsCurrent would stay false and MakeCurrent would prepare again each time, so that belongs in the same check.

The effect is symmetrical, and the comment on the method should say so: when the first location takes over, the second one follows it to "rId1" until it is made current in turn. In the example, calling MakeCurrent on the first location returns true and GetCurrentSlideContentId gives "rId1" again; a second call straight after returns false. The header comment needs a closing sentence about the way back, since it currently describes the move as one way only. The constructor still prepares its master unconditionally, so code that never calls the new members sees no difference.

A test should build two locations on one context and pin down that the first reports not current and the second current, that MakeCurrent on the first flips both answers, and that the id and file path then match the first master. It should also cover the repeated call returning false, and a pair sharing an id but not a path. Neither member is added to ISlideContentLocationState, because the question only makes sense for a master, so a caller needs the concrete type to use them.

@@ -4,7 +4,8 @@
  * CurrentSlideMasterId from that context to pick the master's entry in SlideTemplatesContext,
  * where placeholder shapes, default text styles and the template content are kept. Because the id
  * is read on each call, preparing another slide master on the same context moves this instance's
- * reads and writes to the new master.
+ * reads and writes to the new master. The instance remembers the master it was created for, and
+ * MakeCurrent prepares that master again, which moves the reads and writes back.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Illustrations;
@@ -19,6 +20,10 @@
 		private readonly SlideTemplatesContext _slideTemplatesContext;
 		private readonly SlideMasterContext _slideMasterContext;
 
+		// The master this instance was created for. The context may have moved on to another one.
+		private readonly string _ownSlideMasterFilePath;
+		private readonly string _ownSlideMasterId;
+
 		public InSlideMaster
 		(
 			SlideTemplatesContext slideTemplatesContext,
@@ -29,6 +34,8 @@
 		{
 			_slideTemplatesContext = slideTemplatesContext;
 			_slideMasterContext = slideMasterContext;
+			_ownSlideMasterFilePath = currentSlideMasterFilePath;
+			_ownSlideMasterId = currentSlideMasterId;
 
 			// This has to run before any other member, because they all depend on the current id
 			// set here.
@@ -102,5 +109,33 @@
 			// master id itself.
 			return _slideMasterContext.CurrentSlideMasterId;
 		}
+
+		// False once another slide master has been prepared on the same context. The other members
+		// then work on that master instead of the one given to the constructor.
+		public bool IsCurrent
+		{
+			get
+			{
+				// The id picks the stored entry and the path locates the part, so both have to match.
+				return _slideMasterContext.CurrentSlideMasterId == _ownSlideMasterId
+					&& _slideMasterContext.CurrentSlideMasterFilePath == _ownSlideMasterFilePath;
+			}
+		}
+
+		// Makes the master given to the constructor the current one again. Returns true if the
+		// context had to be moved, and false if it was already on this master.
+		public bool MakeCurrent()
+		{
+			if (this.IsCurrent)
+			{
+				return false;
+			}
+
+			// The context is shared, so every other InSlideMaster on it follows to this master
+			// until it is made current in turn.
+			_slideMasterContext.PrepareNewSlideMaster(_ownSlideMasterFilePath, _ownSlideMasterId);
+
+			return true;
+		}
 	}
 }
